Give every action button in the selection panel a keyboard route. Today only I, U and Return do anything. Talk, Boost, Boost All and Request Troops can't be reached from the keyboard at all, and Return fires just one of the buttons on show, so the others need the mouse.

Pressing 1 to 9, on the number row or the keypad, should trigger the button at that place counted from the left as the player sees it. A disabled button keeps its number and still swallows the key. A digit with no button behind it stays unhandled. I, U and Return must behave exactly as they do now.

The panel's keyboard handling lives in two places that have to agree. ActiveChanged registers three keys, I, U and Return, and OnKeys switches on the same three. I goes to Info, U goes to Upgrade, and Return walks a fixed chain of ten actions from Build down to Upgrade, stopping at the first visible button. Anything outside those lists has no key.

That leaves a real gap. Talk, Boost, BoostAll and RequestTroops appear in neither the I and U cases nor the Return chain, yet the rest of the program does show them: quest objects offer Talk, and the building updater offers boosts and troop requests. The player can see those buttons but has to reach for the mouse.

There is a second, quieter gap inside the Return chain. Because it stops at the first visible button, anything lower in the order is shadowed. If Collect and Research are both on show, Return takes Collect, and Research has no other key. So even an action that looks covered may be out of reach, depending on what else is on the panel.

The obvious answer is more letters, such as R for rotate, B for boost and T for talk. I don't like it. There are far more actions than memorable letters, Rotate, Research, Reload and RequestTroops all want R, and every new action would need a fresh decision. Digits tied to position scale without any of that: whatever is shown, the player counts from the left and presses the number.

Counting has to follow what the player sees, not the BuildingActionType values. The array is indexed by enum value, which is convenient for lookup but says nothing about layout. Sibling index would work only if all the buttons share one parent, and I would rather not depend on that. So I gather the shown actions and sort them by the x of each button's transform position. If the whole panel slides, the buttons move together and their relative order holds.

Two buttons could in principle have the same x, and List.Sort is not stable, so I break ties on the action value. That makes the result deterministic. If the panel is ever laid out in several rows, counting by x alone would interleave them. The buttons probably sit in one row, but that should be confirmed against the prefab.

Take a panel showing Info, Upgrade and Boost at x positions 100, 200 and 300. Today pressing 3 does nothing, because no listener exists for it; were Alpha3 handed to OnKeys anyway, it would fall to the default case, log the unknown key warning and return false. With the new code, 3 becomes index 2, the sorted list holds three actions, and index 2 is Boost, so Boost goes through the same DoActionIfEnabled path the other keys use.

On the same panel, pressing 4 gives index 3, which is not below the count of 3, so the handler returns false and the key is reported as not handled. That matters, since some other part of the home screen may want digits when this panel has no use for them. With nothing shown, the list is empty and every digit is declined the same way.

Disabled buttons need a deliberate choice. I count them, because skipping them would make numbers shift: if a Collect button in second place turns disabled, a 3 meant for its right-hand neighbour would suddenly land one button further on. Counting every visible button keeps each number attached to the place the player sees. Going through DoActionIfEnabled then preserves the existing rule, stated in its own comment, that a visible button consumes the key even when it is disabled.

I, U and Return must not change, and the safest way to show that is to keep their order as data. I move the lists into one table from key to actions, with Return's ten entries in exactly the present sequence. With Collect and Upgrade both visible, Return reaches Collect before Upgrade today, and the table walks to Collect first as well. With only Upgrade visible, Return still falls through nine entries and lands on it.

The table also takes away the duplication between registration and dispatch. ActiveChanged can loop over the table's keys rather than naming them again, so a key cannot be registered without a meaning or given a meaning without being registered. For the digits, both sides use a single count of nine. KeyCode numbers Alpha1 to Alpha9 consecutively, and Keypad1 to Keypad9 likewise, so an offset from the first key is enough and I do not need two more lists of constants.

I stop at nine rather than mapping 0 to a tenth button. A tenth button would simply have no digit, which is no worse than today. The unknown key warning stays for a key that belongs neither to the table nor to either digit range, so a future mismatch in registration still shows up in the log. Cleanup needs nothing new, because the digits are registered against the same gameObject and RemoveAllForLayer drops them with the rest.

Two things outside this class still have to be checked. One is whether another listener on the home screen already claims digits, since this layer will now take them whenever a button stands at that place. The other is typing into a text field while an object is selected. I and U carry that risk already, so the hotkey service probably deals with it, but a digit typed into a chat line must not start an upgrade.

A test should place three buttons whose horizontal order differs from their enum order and check that 1, 2 and 3 raise OnBuildingAction in screen order, from the number row and from the keypad. It should press 4 and expect false with no event, then disable the middle button and expect 2 to return true with no event while 3 still reaches the third. Finally, it should pin the Return order with several of its actions visible at once, because that sequence is the part most easily disturbed by moving it.

@@ -1,12 +1,14 @@
 /*
- * Holds the action buttons shown for the selected city object and turns their clicks and the I, U
- * and Return keys into OnBuildingAction events. Awake indexes each button in _buttons by its
+ * Holds the action buttons shown for the selected city object and turns their clicks, the I, U and
+ * Return keys and the digits 1 to 9 into OnBuildingAction events. A digit picks the shown button
+ * at that place, counted from the left. Awake indexes each button in _buttons by its
  * BuildingActionType value. A refresh runs as StartFullUpdate, then ShowAction calls that set bits
  * in _enabledActionsMask, then DoneFullUpdate, which hides each button left unmarked. Update
  * refreshes live costs and the collect state once a second. LateUpdate slides the panel in or out
  * when the first button appears or the last one disappears.
  */
 using System;
+using System.Collections.Generic;
 using Common.Nexus;
 using BelriNex.Model.Config;
 using BelriNex.Model.Types;
@@ -52,6 +54,36 @@
 		public SelectionButtonScript RequestTroopsButton;
 		public SelectionButtonScript XBowModeButton;
 
+		/// <summary>
+		/// The digits 1 to 9 pick a shown button by its place on the panel.
+		/// </summary>
+		private const int PositionKeyCount = 9;
+
+		/// <summary>
+		/// Each key tries its actions in this order and stops at the first visible button.
+		/// </summary>
+		private static readonly Dictionary<KeyCode, BuildingActionType[]> ActionsByKey =
+			new Dictionary<KeyCode, BuildingActionType[]>
+			{
+				{KeyCode.I, new[] {BuildingActionType.Info}},
+				{KeyCode.U, new[] {BuildingActionType.Upgrade}},
+				{
+					KeyCode.Return, new[]
+					{
+						BuildingActionType.Build,
+						BuildingActionType.Collect,
+						BuildingActionType.Produce,
+						BuildingActionType.Research,
+						BuildingActionType.GotoPve,
+						BuildingActionType.Immediate,
+						BuildingActionType.RemoveObstacle,
+						BuildingActionType.RemoveFlyingObstacle,
+						BuildingActionType.MyClan,
+						BuildingActionType.Upgrade
+					}
+				}
+			};
+
 		private SelectionButtonScript[] _buttons;
 
 		/// <summary>
@@ -117,6 +149,27 @@
 			}
 
 			return false;
+		}
+
+		private List<BuildingActionType> GetVisibleActions()
+		{
+			var visible = new List<BuildingActionType>();
+			for (var i = 0; i < _buttons.Length; i++)
+			{
+				if (_buttons[i] != null && _buttons[i].gameObject.activeSelf)
+				{
+					visible.Add((BuildingActionType) i);
+				}
+			}
+
+			// Ordered left to right as on screen; the action value settles equal positions.
+			visible.Sort((a, b) =>
+			{
+				var byX = _buttons[(int) a].transform.position.x.CompareTo(_buttons[(int) b].transform.position.x);
+				return byX != 0 ? byX : ((int) a).CompareTo((int) b);
+			});
+
+			return visible;
 		}
 
 		public void HideAllActions()
@@ -376,19 +429,32 @@
 		{
 			if (value)
 			{
-				// Reapplies the last Show state. The three hotkeys are registered against this
-				// layer's gameObject, so RemoveAllForLayer drops them together when the layer
-				// deactivates.
+				// Reapplies the last Show state. All hotkeys are registered against this layer's
+				// gameObject, so RemoveAllForLayer drops them together when the layer deactivates.
 				RunAnimator();
 
-				Share.Hotkeys.AddListenerKeyDown(KeyCode.I, OnKeys, gameObject);
-				Share.Hotkeys.AddListenerKeyDown(KeyCode.U, OnKeys, gameObject);
-				Share.Hotkeys.AddListenerKeyDown(KeyCode.Return, OnKeys, gameObject);
+				foreach (var key in ActionsByKey.Keys)
+				{
+					Share.Hotkeys.AddListenerKeyDown(key, OnKeys, gameObject);
+				}
+
+				for (var i = 0; i < PositionKeyCount; i++)
+				{
+					Share.Hotkeys.AddListenerKeyDown(KeyCode.Alpha1 + i, OnKeys, gameObject);
+					Share.Hotkeys.AddListenerKeyDown(KeyCode.Keypad1 + i, OnKeys, gameObject);
+				}
 			}
 			else
 			{
 				Share.Hotkeys.RemoveAllForLayer(gameObject);
 			}
+		}
+
+		private bool DoActionAtPosition(int index)
+		{
+			// Disabled buttons are counted too, so the numbers do not shift when one is disabled.
+			var visible = GetVisibleActions();
+			return index < visible.Count && DoActionIfEnabled(visible[index]);
 		}
 
 		private bool DoActionIfEnabled(BuildingActionType action)
@@ -411,51 +477,25 @@
 
 		private bool OnKeys(KeyCode key)
 		{
-			switch (key)
-			{
-				case KeyCode.I:
-					if (DoActionIfEnabled(BuildingActionType.Info))
-					{
-						return true;
-					}
-
-					break;
-
-				case KeyCode.U:
-					if (DoActionIfEnabled(BuildingActionType.Upgrade))
-					{
-						return true;
-					}
-
-					break;
-
-				case KeyCode.Return:
-					// Return tries the actions in this order and stops at the first visible
-					// button.
-					if (DoActionIfEnabled(BuildingActionType.Build) ||
-						DoActionIfEnabled(BuildingActionType.Collect) ||
-						DoActionIfEnabled(BuildingActionType.Produce) ||
-						DoActionIfEnabled(BuildingActionType.Research) ||
-
-						DoActionIfEnabled(BuildingActionType.GotoPve) ||
-						DoActionIfEnabled(BuildingActionType.Immediate) ||
-						DoActionIfEnabled(BuildingActionType.RemoveObstacle) ||
-						DoActionIfEnabled(BuildingActionType.RemoveFlyingObstacle) ||
-						DoActionIfEnabled(BuildingActionType.MyClan) ||
-						DoActionIfEnabled(BuildingActionType.Upgrade)
-					)
-					{
-						return true;
-					}
-
-					break;
-				default:
-					Debug.LogWarning("[SelectionLayer] Unknown key=" + key);
-					break;
-			}
-
 			// Returns false when no matching button is visible, which reports the key as not
 			// handled.
+			BuildingActionType[] actions;
+			if (ActionsByKey.TryGetValue(key, out actions))
+			{
+				return Array.Exists(actions, DoActionIfEnabled);
+			}
+
+			if (key >= KeyCode.Alpha1 && key < KeyCode.Alpha1 + PositionKeyCount)
+			{
+				return DoActionAtPosition(key - KeyCode.Alpha1);
+			}
+
+			if (key >= KeyCode.Keypad1 && key < KeyCode.Keypad1 + PositionKeyCount)
+			{
+				return DoActionAtPosition(key - KeyCode.Keypad1);
+			}
+
+			Debug.LogWarning("[SelectionLayer] Unknown key=" + key);
 			return false;
 		}
 
